When an online database is flagged as a problem, its status text shows only a label with its drives, or just "Unknown". It never says whether the backup permission is missing or the SIF location is invalid, so an administrator cannot tell what to fix. Show those reasons in parentheses after the existing text. Databases with neither problem, and those that are not online, should read as today.

For a flagged database that is online, the text is built from the label in sDbPreamble and the disks in strList, or set to "Unknown" when the list is empty. The header says the split rests on the bad, SIF-location and backup-permission flags, yet which of the three is set has no influence on this final text. A login without backup rights and a SIF location that needs moving therefore read the same, although the remedies have nothing in common. The flags are already on pDb at that point, so what is missing is only the wording.

I want to put the reasons behind the present text, in parentheses, once both the disk case and the "Unknown" case have produced their string. Replacing the label with the reason would lose the clone or local distinction, and doing the work inside the disk case alone would leave out "Unknown", where an explanation helps most. A small private helper, GetFlagReasons, collects the reasons through AddStatus, which already joins names with " / ", so two reasons look like two states do. States of databases that are not online already describe the trouble, so I leave that text alone.

Take an online clone on disks E and F with only bNoBackupPermission set. Today it gives "CloneLUN E, F"; with the new lines it gives "CloneLUN E, F (No Backup Permission)". An online database with no disks collected and both bInvalidSIFLocation and bNoBackupPermission set gives "Unknown" today, and then gives "Unknown (Invalid SIF Location / No Backup Permission)".

When bBad_DBs is the only flag set, the helper returns an empty string and the text stays exactly as it is, without empty parentheses. That flag says only that something is wrong, so printing it would add no information. If it is set together with one of the others, the specific reason still appears. The order is fixed, SIF location first, so the same flags always give the same text. The comment that calls "Unknown" the whole text stops being true and has to be reworded, and the header should mention the reasons. The signature of GetDatabaseDisplayStatus does not change, so the two calls in the snap-in's backup code and the one in its tests still compile; what they receive differs only in the string for these databases. If anything compares that string literally it would notice, which still has to be checked, though it is probably only displayed.

Tests should pin down each flag on its own for an online database, both together with the separator and order, and bBad_DBs alone with no suffix. One case should have no disks, so that the suffix after "Unknown" is covered. Another should set bNoBackupPermission on a database that is offline and check that only its state names come back, since that is the boundary most easily crossed by a later change.

@@ -2,7 +2,8 @@
  * Builds the one-line disk or state text shown for a database and decides whether the database is
  * marked bad. GetDatabaseDisplayStatus splits on the database's bad, SIF-location and
  * backup-permission flags. A usable database gets a storage-type label plus its drives. A flagged
- * database gets its state names, or, when online, a local or clone label with its drives. Both
+ * database gets its state names, or, when online, a local or clone label with its drives and, in
+ * parentheses, a SIF-location or backup-permission reason where one applies. Both
  * drive lists come from GetNonDupDatabaseDisksListString, which collects each disk once across
  * data and log files, and state names are joined through AddStatus.
  */
@@ -164,7 +165,7 @@
                     SmSqlBackupProviderCommon.GetNonDupDatabaseDisksListString(ref pDb, ref nCount, ref strList);
 
                     // Here the disks are listed without colons, e.g. "CloneLUN E, F"; with no
-                    // disks the whole text is just "Unknown", with no label.
+                    // disks "Unknown" stands in place of both the label and the disks.
                     if (strList.Count > 0)
                     {
                         string strDisks = string.Format("{0}", strList[0]);
@@ -180,6 +181,14 @@
                     {
                         strDbStatus = "Unknown";
                     }
+
+                    // The specific reasons follow in parentheses, e.g.
+                    // "CloneLUN E, F (No Backup Permission)"; bBad_DBs alone adds nothing.
+                    string strReasons = SmSqlBackupProviderCommon.GetFlagReasons(pDb);
+                    if (!string.IsNullOrEmpty(strReasons))
+                    {
+                        strDbStatus = string.Format("{0} ({1})", strDbStatus, strReasons);
+                    }
                 }
                 
 
@@ -189,7 +198,28 @@
         }
 
         /// <summary>
-        /// Joins state names with " / "; the first name is stored as is, so "Offline" then
+        /// Names the specific problem flags set on the database, joined with " / " in a fixed
+        /// order. Returns an empty string when neither flag is set; bBad_DBs is not named, because
+        /// it does not tell what is wrong.
+        /// </summary>
+        private static string GetFlagReasons(SmSqlDatabase pDb)
+        {
+            string strReasons = string.Empty;
+
+            if (pDb.bInvalidSIFLocation)
+            {
+                SmSqlBackupProviderCommon.AddStatus(ref strReasons, "Invalid SIF Location");
+            }
+            if (pDb.bNoBackupPermission)
+            {
+                SmSqlBackupProviderCommon.AddStatus(ref strReasons, "No Backup Permission");
+            }
+
+            return strReasons;
+        }
+
+        /// <summary>
+        /// Joins state or reason names with " / "; the first name is stored as is, so "Offline" then
         /// "Suspect" give "Offline / Suspect".
         /// </summary>
         public static void AddStatus(ref string strDbStatus, string strValue)
